Another player's camp can go stale. When stand point, team, guild or social data changes before the player's attribute is attached, the change is ignored and never revisited. The same happens to a camp first worked out while no attribute is there. The avatar can then keep the wrong camp and HUD conditions until one of those four values changes again.

Such a player should catch up once its attribute is available, no later than the next attribute change of any kind, birth or revival. Real changes that arrive with the attribute present must still take effect immediately, and unchanged values must not cause extra refreshes by themselves.

The camp of another player decides how it is treated in PK, and this class takes it from PKModeControl. It is worked out in InitAIProperty and again in the two attribute change handlers, where a changed stand point, team, guild or social value leads to a new GetCampType call, a SetCampValue call and a HUD condition refresh. So after initialisation, correctness within these paths rests on the handlers noticing every relevant change.

They do not notice all of them. Both handlers call the base first and then wrap everything else in a check that attribute is not null. When the check fails, the handler returns the base result and does nothing more. Nothing records that a camp-relevant value moved, so once attribute does arrive, neither handler has any reason to look again.

InitAIProperty has a related weakness. It assigns _mCampValue from GetCampType(this) whether or not attribute is there. If it runs early, the answer is probably based on incomplete data, and it is stored as though it were final. The value is then only corrected if one of the four attributes happens to change later with attribute in place.

Take a team id that goes from 0 to 7 while attribute is null. Today UIntAttrChangeHandler is called with oldvalue 0, fails the check and leaves the camp alone. If attribute is attached a moment later and the player is then born, CommandBorn clears the billboard offset and runs the base, and the camp is still the one from before team 7. With the new code the handler sets a pending mark, and CommandBorn finds the mark and attribute together, recomputes the camp once, applies it and refreshes the HUD conditions.

Now take a stand point that goes from 1 to 2 with attribute present. Today v is 2, oldvalue is 1, and the three camp calls run at once. Under the new code the same comparison holds and the same three calls run in the same order, now from one shared method. If the stand point is reported as 2 with an old value of 2, the comparison fails as before and that report causes no refresh of its own.

The simplest idea is to drop the null check and recompute straight away. I do not want that, because the check suggests that GetCampType or the HUD refresh is not meant to run without attribute, and even a call that survived would probably give a camp built on missing data. Waiting until attribute exists is the point, so the check stays and only the forgetting goes away.

Another option is to recompute on every birth and revival without any mark. That would cover part of the gap, but it would refresh players that have nothing outstanding, and it would leave a player wrong between the attribute being attached and the next life event. A single boolean says exactly whether something is owed, and it makes each catch-up point cheap when nothing is.

One boolean is enough, and I see no need to queue keys or old values. GetCampType takes the player itself, not a delta, so three missed changes to team, guild and social are settled by one recompute from the current state. For the same reason I do not read mEntityAttr while attribute is null. That read is guarded today, and I would rather accept one possibly unnecessary recompute than start touching data in a state where the class has avoided it.

The catch-up needs places to run. The end of both handlers is the earliest convenient one, because any attribute traffic after the attachment passes through there, whatever its key. CommandBorn and CommandRelive cover a player that receives no further attribute changes before it enters or re-enters play. In CommandBorn I run it after the base logic and keep the base result as the return value. In CommandRelive it goes last, after selection is restored and the billboard offset is reset.

InitAIProperty only needs to set the mark when attribute is null. It should not clear the mark when attribute is present: it assigns the camp but does not call SetCampValue or refresh the HUD conditions, so a change missed earlier still has those two steps outstanding. Leaving the mark alone there means the full sequence still happens at the next catch-up point.

There is a visible consequence. A player initialised without attribute now gets one camp recompute and one HUD refresh at its first catch-up point, even if the camp turns out the same. The clone manager creates players through EntityManager.CreateOtherPlayer(attr), so attribute data exists at creation, but whether it is attached before InitAIProperty runs still has to be checked. Either order works: with attribute already there no mark is set, otherwise one refresh follows.

Two further details matter. The mark is cleared before the camp is recomputed, so if SetCampValue or the HUD refresh leads back into one of these methods, the catch-up does not start a second time. And if a player object is reused with the mark still set, the worst outcome is a single recompute from its current data, so I add no separate reset. It is also worth confirming that the HUD refresh tolerates running directly after birth; it probably does, since the handlers can already trigger it whenever attribute is present.

I leave the comparison in the stand point case as it is. It sets an unsigned current value against a signed old value, so a negative old value always counts as changed. That can cost a redundant recompute but cannot lose a change, which makes it a different matter from this one. The handlers keep returning the base result, and CommandRelive keeps returning true.

A test should pin down the missed-change path first: with attribute null, report a change for each of the four keys, attach attribute, then trigger in turn an unrelated attribute change, a birth and a revival, and expect one recompute each time. It should also show that a second trigger does nothing more, that nothing is recomputed while attribute is still null, and that InitAIProperty without attribute leads to one later refresh. Finally, a real change with attribute present should refresh exactly once, and an equal value with nothing pending should not refresh at all.

@@ -2,8 +2,10 @@
  * Represents another player's avatar, mirroring server-fed attribute values. Attack speed, HP,
  * MaxHP and MP are read straight from attribute, and Relocate rebuilds the position and move speed
  * from hundredths. The camp value comes from PKModeControl and is recomputed when stand point,
- * team, guild or social attributes change, each time also refreshing HUD conditions. Death and
- * destruction release the attack first, while relive and born reset the billboard offset.
+ * team, guild or social attributes change, each time also refreshing HUD conditions. A change that
+ * arrives before attribute is attached is remembered and settled on a later attribute change, born
+ * or relive. Death and destruction release the attack first, while relive and born reset the
+ * billboard offset.
  */
 using UnityEngine;
 using LuaInterface;
@@ -128,6 +130,8 @@
             SetSelectable(true);
 
             mBillBoardOffset = Vector3.zero;
+            // A camp change missed while there was no attribute is caught up here.
+            SettlePendingCamp();
             return true;
         }
 
@@ -135,7 +139,10 @@
         {
             // The billboard offset is cleared before the base born logic runs.
             mBillBoardOffset = Vector3.zero;
-            return base.CommandBorn();
+            bool bRet = base.CommandBorn();
+            // A camp change missed while there was no attribute is caught up once born.
+            SettlePendingCamp();
+            return bRet;
         }
 
         public override bool CommandDead(int kick, bool dispear, long killer)
@@ -170,6 +177,13 @@
             // alone; team id is fixed at 2.
             _mCampValue = GameState.PKModeControl.GetCampType(this);
             _mTeamID = 2;
+            // Without an attribute the camp above is only provisional and has to be worked out
+            // again later. An already pending refresh is left pending, because the HUD conditions
+            // are not refreshed here.
+            if (attribute == null)
+            {
+                mCampRefreshPending = true;
+            }
         }
 
         public override void InitVisible()
@@ -185,50 +199,59 @@
         public override bool IntAttrChangeHandler(int key, int oldvalue)
         {
             bool bRet = base.IntAttrChangeHandler(key, oldvalue);
-            if (attribute != null)
-            {
-                var mkey = (NetWorkUnit.actor_def)key;
-                switch (mkey)
-                {
-                    case NetWorkUnit.actor_def.P_STAND_POINT:
-                        // 阵营变化
-                        uint v = mEntityAttr.GetUInt(key);
+            switch ((NetWorkUnit.actor_def)key)
+            {
+                case NetWorkUnit.actor_def.P_STAND_POINT:
+                    // 阵营变化
+                    if (attribute == null)
+                    {
+                        // The camp cannot be judged yet, so the change is kept for later.
+                        mCampRefreshPending = true;
+                    }
+                    else
+                    {
                         // Only an actual value change recomputes the camp and refreshes HUD
                         // conditions.
-                        if (v != oldvalue)
-                        {
-                            _mCampValue = GameState.PKModeControl.GetCampType(this);
-                            SetCampValue(_mCampValue);
-                            VELNOZO.HUDCanvasConditionConfig.Instance.RefreshHUDCondition(this);
-                        }
-                        break;
-                }
-            }
-            return bRet;
-        }
-
-        public override bool UIntAttrChangeHandler(int key, uint oldvalue)
-        {
-            bool bRet = base.UIntAttrChangeHandler(key, oldvalue);
-            if (attribute != null)
-            {
-                switch ((NetWorkUnit.actor_def)key)
-                {
-                    // Team, guild and social changes can all change PK camp, so they share the
-                    // same recompute path.
-                    case NetWorkUnit.actor_def.P_TEAM_ID:
-                    case NetWorkUnit.actor_def.P_GUILD_ID:
-                    case NetWorkUnit.actor_def.P_SOCIAL:
                         uint v = mEntityAttr.GetUInt(key);
                         if (v != oldvalue)
                         {
-                            _mCampValue = GameState.PKModeControl.GetCampType(this);
-                            SetCampValue(_mCampValue);
-                            VELNOZO.HUDCanvasConditionConfig.Instance.RefreshHUDCondition(this);
+                            RecomputePKCamp();
                         }
-                        break;
-                }
-            }
+                    }
+                    break;
+            }
+            // Whatever the key, an earlier missed change is settled once attribute is there.
+            SettlePendingCamp();
+            return bRet;
+        }
+
+        public override bool UIntAttrChangeHandler(int key, uint oldvalue)
+        {
+            bool bRet = base.UIntAttrChangeHandler(key, oldvalue);
+            switch ((NetWorkUnit.actor_def)key)
+            {
+                // Team, guild and social changes can all change PK camp, so they share the
+                // same recompute path.
+                case NetWorkUnit.actor_def.P_TEAM_ID:
+                case NetWorkUnit.actor_def.P_GUILD_ID:
+                case NetWorkUnit.actor_def.P_SOCIAL:
+                    if (attribute == null)
+                    {
+                        // The camp cannot be judged yet, so the change is kept for later.
+                        mCampRefreshPending = true;
+                    }
+                    else
+                    {
+                        uint v = mEntityAttr.GetUInt(key);
+                        if (v != oldvalue)
+                        {
+                            RecomputePKCamp();
+                        }
+                    }
+                    break;
+            }
+            // Whatever the key, an earlier missed change is settled once attribute is there.
+            SettlePendingCamp();
             return bRet;
         }
 
@@ -236,5 +259,33 @@
         protected bool mIsDespawnSelf = false;
         protected float mDespawnDelay = 0.0f;
         #endregion
+
+        #region 阵营刷新
+        // Set when the camp may be out of date because attribute was not attached at the time.
+        private bool mCampRefreshPending = false;
+
+        /// <summary>
+        /// Works out the PK camp again, applies it and refreshes the HUD conditions.
+        /// </summary>
+        private void RecomputePKCamp()
+        {
+            // Cleared first, so that a call back into this class does not settle it twice.
+            mCampRefreshPending = false;
+            _mCampValue = GameState.PKModeControl.GetCampType(this);
+            SetCampValue(_mCampValue);
+            VELNOZO.HUDCanvasConditionConfig.Instance.RefreshHUDCondition(this);
+        }
+
+        /// <summary>
+        /// Catches up on a pending camp refresh, as soon as there is an attribute to judge by.
+        /// </summary>
+        private void SettlePendingCamp()
+        {
+            if (mCampRefreshPending && attribute != null)
+            {
+                RecomputePKCamp();
+            }
+        }
+        #endregion
     }
 }
